Opening the web disk page without a Path always lands on the user's root folder. This happens from the index, from a bookmark, or after logging in again. Anyone who works mostly inside one deep folder has to click back down through the breadcrumb on every visit.

The page should remember, per logged-in user, the last folder it opened successfully. It should reopen that folder when no Path is given. An explicit Path, including "/", must behave exactly as now. If the remembered folder has gone away, is no longer readable or asks for a share password, the root should open instead of an error page.

Today the folder comes from one of three sources. Element 2 of a "|"-separated cmd is used first. Failing that, the Path value is used. When Path is null, empty or "/", path becomes the user's own name and path1 becomes "/". Nothing about earlier visits is consulted, so a plain visit with no Path always resolves to the root.

The page already keeps layout preferences (showtype3 and Columns) in cookies. A cookie is therefore the natural home for the last opened folder too. No new table or stored format is needed, and nothing a server depends on changes.

What I store is the normalised display path path1, for example "/docs/" or "bob/pub/". The value is the logged-in user's name, a "|", then that path, all passed through Server.UrlEncode because folder names need not be ASCII. Keying it to the user matters because ViewState["my"] can change in one browser. An administrator can enter as a given user, and two users can share a machine. A cookie written as "alice|/docs/" is ignored when bob is logged in. The read goes through Tools.SqlFilter like every other path input here. After that it passes through the same ".." removal, trailing-slash and "//" normalisation that follow the resolution block.

The remembered folder is used only when Path is absent altogether. Path "" and Path "/" still mean the root, as the existing condition says. This keeps every caller that passes Path unaffected: the upload page sends the browser back with Path set to its folder, and the breadcrumb root link passes Path=/. I add the remembered case as its own else-if branch before the root branch rather than folding it into the Path branch. That Path branch tests Request["Path"].StartsWith("/") on the unfiltered value, and I do not want to disturb it. The new branch mirrors that shape. A leading "/" is joined to ViewState["my"]. Anything else is another user's folder, so the share and code cells are hidden the same way.

Postbacks need care. The form posts back to the same URL, so a page opened with no Path posts back with no Path as well. If a postback read the cookie, a second tab browsing elsewhere would silently move this tab's actions to another folder. So the cookie is read only on the first GET. Then ViewState["openedpath"] records the folder that was actually opened. On a postback, GetOpenedPath returns that ViewState value, or "" when the page opened at the root. A postback therefore resolves to the same folder its page showed.

The cookie is written after every check has passed: after the other-user read check, the directory existence check and the share password check. The write sits just before the breadcrumb, and only on a first load. A folder the user could not open never becomes the remembered one. The cookie lasts 30 days.

A remembered folder can go stale. It may be deleted, its share may be withdrawn, or a password may be added. Sending the user to notexistdir or notauthorized2 for a folder they never asked for on this visit would be worse than the present behaviour. So when fromLastPath is set, each of those three checks forgets the cookie and redirects to ContentPane.aspx?Path=/ before its existing Server.Transfer. Response.Redirect ends the request, so the old error lines only run for explicit requests, exactly as before. The password case matters too. Otherwise a plain visit would pop the openpass dialog without warning, and cancelling it would go back in history.

The forget helper sets an expired, empty cookie on the response. That cookie travels with the redirect, so the next visit without Path opens the root. Since the redirect carries Path=/, the root load then remembers "/" for that user. That is harmless because "/" resolves exactly as the root does.

Take the example of alice opening ContentPane.aspx?Path=/docs. Today and afterwards this gives path "alice/docs/" and path1 "/docs/". Afterwards the cookie also holds "alice|/docs/". If she later opens ContentPane.aspx with no Path, the present lines give path "alice/" and path1 "/". The new branch gives path "alice/docs/" and path1 "/docs/", with the breadcrumb showing alice -> docs. If docs has since been deleted, Directory.Exists fails. Instead of the notexistdir message she gets the root, and the stale cookie is gone.

For another user's folder, take "bob/pub/" remembered for alice. The branch sets path "bob/pub/", the later code derives limit2 "bob" and limit1 "/pub/", and the read check runs as usual. If bob lives on another team host, the existing redirect carries Path=bob/pub/ there. That host never needs the cookie.

The cmd branch stays first and untouched. Downloads on the first GET run before any of this and probably end the response inside IOTools. The cookie names showtype3, Columns, username and password are not reused. Tests should pin down five things. First, a visit with no Path after opening "/docs" lands in "/docs/". Second, Path=/ and an empty Path still open the root even with a cookie present. Third, a cookie whose user part differs from the logged-in user is ignored. Fourth, a postback on a page opened at the root stays at the root even after another tab has remembered a different folder. Fifth, a deleted or unreadable remembered folder yields the root and clears the cookie rather than showing an error.

@@ -319,7 +319,11 @@
 			this.ViewState["my"]=Session["username"].ToString();
 
 			char[] separator="|".ToCharArray();
-			// The folder comes from element 2 of the "|"-separated cmd, else from Path. A leading
+			// fromLastPath marks a folder reopened from the lastpath cookie rather than asked for.
+			bool fromLastPath=false;
+			string remembered="";
+			// The folder comes from element 2 of the "|"-separated cmd, else from Path, else, when
+			// Path is absent, from the folder this user opened last. A leading
 			// "/" is relative to the user's own root: alice with "/docs" gives path "alice/docs".
 			// No leading slash means the value already starts with another user's name, e.g.
 			// "bob/pub", and the share and code cells are hidden. path1 keeps the display form.
@@ -347,6 +351,25 @@
 					}
 					path1=Tools.SqlFilter(data[2]);
 				}
+			}
+			else if (Request["Path"]==null && (remembered=GetOpenedPath())!="")
+			{
+				// Only a missing Path reopens the remembered folder; "" and "/" still mean the root.
+				fromLastPath=true;
+				this.ViewState["openedpath"]=remembered;
+				if (remembered.StartsWith("/"))
+				{
+					path=this.ViewState["my"].ToString()+remembered;
+				}
+				else
+				{
+					path=remembered;
+					tdshare.Attributes.Add("style","display:none");
+					tdshare1.Attributes.Add("style","display:none");
+					tdcode.Attributes.Add("style","display:none");
+					tdcode1.Attributes.Add("style","display:none");
+				}
+				path1=remembered;
 			}
 			else if (Request["Path"]==null || Tools.SqlFilter(Request["Path"].ToString())=="" || Tools.SqlFilter(Request["Path"])=="/")
 			{
@@ -415,6 +438,12 @@
 				// current user.
 				if (!allpath.GetIsReadAll(limit1,limit2) && !allpath.GetRead(this.ViewState["my"].ToString(),limit1,limit2) && this.ViewState["username"].ToString()!=this.ViewState["my"].ToString())
 				{
+					// A remembered folder that is no longer readable is forgotten and the root opens.
+					if (fromLastPath)
+					{
+						ForgetOpenedPath();
+						Response.Redirect("ContentPane.aspx?Path=/");
+					}
 					Server.Transfer("message_err.aspx?info="+xml.GetStr("ContentPane/notauthorized2"));
 					Response.End();
 				}
@@ -433,6 +462,12 @@
 			//判断当前路径是否存在
 			if (Directory.Exists(Other.GetPath(path)) == false)
 			{
+				// A remembered folder that has gone away is forgotten and the root opens.
+				if (fromLastPath)
+				{
+					ForgetOpenedPath();
+					Response.Redirect("ContentPane.aspx?Path=/");
+				}
 				Server.Transfer("message_err.aspx?info="+xml.GetStr("ContentPane/notexistdir"));
 				Response.End();
 			}
@@ -448,11 +483,23 @@
 					}
 					if (Session[path1]==null || Session[path1].ToString()!=openshare.OpenPass)
 					{
+						// A remembered folder never prompts for a share password; the root opens.
+						if (fromLastPath)
+						{
+							ForgetOpenedPath();
+							Response.Redirect("ContentPane.aspx?Path=/");
+						}
 						Response.Write("<script>var arr = showModalDialog('openpass.aspx?path="+path1+"&dir="+path1+"', '', 'dialogWidth:350px; dialogHeight:150px; status:0;help:0');if (arr!=null) window.location='ContentPane.aspx?Path="+path1+"&pass='+arr;else history.go(-1);</script>");
 						Server.Transfer("message_info2.aspx?info="+xml.GetStr("ContentPane/unable"));
 						Response.End();
 					}
 				}
+			}
+
+			// The folder passed every check, so a first load remembers it for this user.
+			if (!Page.IsPostBack)
+			{
+				RememberOpenedPath(path1);
 			}
 
 			//面包屑
@@ -711,5 +758,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the folder to reopen when no Path is given: on a first load the one stored in
+		/// the lastpath cookie for the logged-in user, on a postback the one this page opened
+		/// with. An empty string means the root.
+		/// </summary>
+		private string GetOpenedPath()
+		{
+			if (Page.IsPostBack)
+			{
+				if (this.ViewState["openedpath"]==null)
+				{
+					return "";
+				}
+				return this.ViewState["openedpath"].ToString();
+			}
+			HttpCookie cookie=Request.Cookies["lastpath"];
+			if (cookie==null || cookie.Value==null || cookie.Value=="")
+			{
+				return "";
+			}
+			string value=Server.UrlDecode(cookie.Value);
+			int bar=value.IndexOf("|");
+			if (bar==-1 || value.Substring(0,bar)!=this.ViewState["my"].ToString())
+			{
+				return "";
+			}
+			return Tools.SqlFilter(value.Substring(bar+1));
+		}
+
+		/// <summary>
+		/// Stores the display path of the folder just opened, tied to the logged-in user, for 30 days.
+		/// </summary>
+		private void RememberOpenedPath(string folder)
+		{
+			HttpCookie cookie=new HttpCookie("lastpath",Server.UrlEncode(this.ViewState["my"].ToString()+"|"+folder));
+			cookie.Expires=DateTime.Now.AddDays(30);
+			Response.Cookies.Set(cookie);
+		}
+
+		/// <summary>
+		/// Drops the remembered folder so the next visit without Path opens the root.
+		/// </summary>
+		private void ForgetOpenedPath()
+		{
+			HttpCookie cookie=new HttpCookie("lastpath","");
+			cookie.Expires=DateTime.Now.AddDays(-1);
+			Response.Cookies.Set(cookie);
+		}
 	}
 }
